The controller configuration dialog always offers three "回零后位置" boxes, whatever the axis count says. With the count set to 1 or 2, the user can still type positions for axes that do not exist, and nothing shows that those values mean nothing. With more than three axes (up to 8 are allowed), the extra axes get no box at all, and nothing says so. The position inputs should follow the chosen axis count. Boxes for missing axes should not accept input. When the count is larger than the number of boxes, a short note should say that only the first three axes can be set here.

The dialog lets the user pick an axis count in `num_AxisCount`, with `Minimum = 1`, `Maximum = 8` and a starting `Value = 1`. Below it sits a fixed row of three position inputs, `num_Pos0`, `num_Pos1` and `num_Pos2`, at x positions 100, 185 and 270. `num_AxisCount` has no event hooked up, so the position row never reacts to the count. All three boxes stay enabled no matter what the user chooses.

That leaves two invalid-input cases. With a count of 1, the dialog opens with all three boxes editable. A user can type 5.000 into `num_Pos2` and press 确定, believing they set a home position for a third axis that does not exist. At the other end, a count of 5 is accepted, but only three boxes exist. Axes four and five get no position input, and the dialog gives no sign of that.

I want the row to follow the count. Boxes with an index at or above the axis count get disabled. When the count is larger than the number of boxes, a small label under the row says "仅前 3 轴可设置回零后位置". The label is the least intrusive way to cover the upper case. The alternative the code suggests is lowering `Maximum` to 3. That would silently change what the dialog accepts, and the surrounding program probably relies on counts up to 8 being storable, so I leave the range alone. Adding five more position boxes would be a layout redesign, not an edge-case fix.

I will not reset the values of disabled boxes to zero. `Frm_Controls.cs` probably fills the controls from saved settings after `InitializeComponent`, and I don't know whether it sets positions before or after the axis count. Zeroing on disable could wipe a stored value that a later count change should bring back. Disabling only blocks input and leaves `Value` as it is, so anything reading `num_Pos1.Value` after the dialog closes gets exactly what it got before.

The wiring is a `ValueChanged` handler on `num_AxisCount` plus one helper that recomputes the state. The helper walks an array holding the three position controls and sets `Enabled = i < axisCount`. It sets the hint label's `Visible` to `axisCount > posInputs.Length`. The array avoids repeating the same comparison three times with hand-written indices. The hint text hard-codes 3, which matches the array length.

Timing needs care. The `ValueChanged` subscription sits in the `num_AxisCount` block, and `NumericUpDown` may raise `ValueChanged` while it is still initializing, when `Minimum` or `Value` is assigned. At that point the array does not exist yet. So the helper returns early when `posInputs` is null. The array is filled after `PerformLayout`, and the helper is called once right there, so the initial `Value = 1` already produces the right state: `num_Pos0` enabled, `num_Pos1` and `num_Pos2` disabled, hint hidden. Any later assignment to `num_AxisCount.Value` from the form's own code, or a change by the user, goes through the handler.

The new label needs the same steps as the existing ones: construction next to `label3`, a property block, `Controls.Add`, and a field. I place it at (100, 114), just under the position row, which sits at y 90 with height 21. The buttons start at y 130, so an AutoSize label of normal height fits between them without overlap. It starts with `Visible = false` and a dark red fore color so it reads as a warning rather than a field caption. The fields `label1` to `label3` are private, so `label4` and the array stay private too. No existing name changes, and the internal controls that tests and `MainWindow` may touch keep their names and types.

Two examples. With the count at 2, today all three boxes accept input. Afterwards `num_Pos0` and `num_Pos1` are enabled, `num_Pos2` is greyed out and the hint is hidden. With the count at 5, today the user sees three boxes and no explanation. Afterwards all three boxes are enabled (0, 1 and 2 are all below 5) and the hint is visible. Returning the count to 3 enables all three boxes and hides the hint again, since 3 is not greater than the array length.

A caller will notice one difference: a UI test that types into `num_Pos1` or `num_Pos2` while the axis count is still at its default of 1 now hits a disabled control. That is the intended behavior, and such a test should set the count first. The test should pin down that after `WaitForForm<Frm_Controls>()` only `num_Pos0` is enabled. Setting the count to 2 should enable `num_Pos1` and leave `num_Pos2` disabled. Setting it to 4 should enable all three and show the hint. Going back to 1 should disable two boxes again without changing their `Value`.

Nothing else moves. The home sequence box, its `KeyPress` handler, the button layout, `AcceptButton`/`CancelButton` and the client size stay as they are. The position ranges of ±100000 with three decimals are also unchanged.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.num_AxisCount = new System.Windows.Forms.NumericUpDown();
             this.txt_HomeSequence = new System.Windows.Forms.TextBox();
             this.num_Pos0 = new System.Windows.Forms.NumericUpDown();
@@ -57,6 +58,7 @@
             this.num_AxisCount.Name = "num_AxisCount";
             this.num_AxisCount.Size = new System.Drawing.Size(80, 21);
             this.num_AxisCount.Value = 1;
+            this.num_AxisCount.ValueChanged += new System.EventHandler(this.num_AxisCount_ValueChanged);
             // 
             // txt_HomeSequence
             // 
@@ -92,6 +94,14 @@
             this.num_Pos2.Name = "num_Pos2";
             this.num_Pos2.Size = new System.Drawing.Size(80, 21);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.ForeColor = System.Drawing.Color.DarkRed;
+            this.label4.Location = new System.Drawing.Point(100, 114);
+            this.label4.Text = "仅前 3 轴可设置回零后位置";
+            this.label4.Visible = false;
+            // 
             // btn_OK
             // 
             this.btn_OK.Location = new System.Drawing.Point(190, 130);
@@ -121,6 +131,7 @@
             this.Controls.Add(this.num_Pos0);
             this.Controls.Add(this.num_Pos1);
             this.Controls.Add(this.num_Pos2);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -135,11 +146,37 @@
             ((System.ComponentModel.ISupportInitialize)(this.num_Pos2)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.posInputs = new System.Windows.Forms.NumericUpDown[] { this.num_Pos0, this.num_Pos1, this.num_Pos2 };
+            this.UpdatePositionInputs();
+        }
+
+        private void num_AxisCount_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePositionInputs();
+        }
+
+        private void UpdatePositionInputs()
+        {
+            // 初始化期间 ValueChanged 可能先于数组创建触发
+            if (this.posInputs == null)
+            {
+                return;
+            }
+            // 只有已配置的轴才允许填写回零后位置
+            int axisCount = (int)this.num_AxisCount.Value;
+            for (int i = 0; i < this.posInputs.Length; i++)
+            {
+                this.posInputs[i].Enabled = i < axisCount;
+            }
+            // 轴数超过可填写的位置数时提示其余轴无法在此设置
+            this.label4.Visible = axisCount > this.posInputs.Length;
         }
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.NumericUpDown[] posInputs;
         internal System.Windows.Forms.NumericUpDown num_AxisCount;
         internal System.Windows.Forms.TextBox txt_HomeSequence;
         internal System.Windows.Forms.NumericUpDown num_Pos0;
